An update's minimum Android requirement is only understood as a whole API level. A requirement written as a release version, such as "4.4.2" or "6.0", counts as unreadable, so the update is refused on every device, even one running a much newer release. Dotted release versions should be accepted and compared with the release the device is running, with a shorter version such as "6.0" treated as equal to "6.0.0". Whole numbers must keep meaning API levels, an empty requirement must still mean no minimum, and anything unreadable must still be refused.

The check takes its requirement as a string but only has one reading for it. It calls Int32.TryParse, returns false when that fails, and otherwise compares Build.VERSION.SdkInt with the parsed number. The parameter is called min_required_os_version_string, and the natural way to write an Android version is "4.4.2" or "6.0", not 19 or 23. Those dotted strings never parse as an integer, so they land in the refusal branch before the device is considered at all.

Take "6.0.1" on a device that runs release 7.0 at API level 24. Today TryParse fails and the answer is false, although the device is newer than required. Afterwards the string splits into 6, 0 and 1, the running release splits into 7 and 0, the first parts differ with 7 above 6, and the answer is true. On a device running 6.0 the same requirement compares 0 with 1 in the third place, because the missing part counts as zero, and the answer is rightly false.

The integer reading has to stay first and unchanged. A plain "21" on an API 23 device gives 23 >= 21, true, both before and after. This does leave one thing to remember: "10" still means API level 10, not Android 10, and somebody who wants the release has to write "10.0". I prefer that over guessing by magnitude, because release numbers and API levels overlap and a guess would silently change what existing requirements mean. The summary comment should state the rule, since it currently promises only an integer reading.

One alternative is to translate a release into its API level with a table and keep a single comparison. That table would need a new row for each Android release, and it would have no good answer for point releases that share a level. Android already reports its own release string through Build.VERSION.Release, so comparing like with like needs no upkeep.

System.Version is the other obvious candidate, but it fits badly. It refuses a single component, and newer Android releases can report just "10". It also treats an absent third component as lower than zero, so a device reporting "6.0" would fail a requirement of "6.0.0". Two small private helpers, one to split the string into integers and one to compare them with missing parts as zero, avoid both traps. With them "10" against "10.0" comes out equal, which satisfies the minimum.

Parsing each part should be strict. I use NumberStyles.None with the invariant culture, so signs and inner spaces are rejected and the device's locale plays no role; that needs the System.Globalization import. Whitespace around the whole string is trimmed, because the existing integer parse tolerates it too. Strings like "4..4", "5." or "4.x" contain a part that is not a number and stay refused, and so does a whole number too large for an Int32, which fails the first parse and then fails again as a single part.

The running side can be unreadable as well. Preview builds may report a codename rather than a number, and there is no honest way to order a letter against 6.0. In that case I return false, in line with how the method already treats what it cannot read. Such a device still works with an API level requirement, because that path never looks at the release string.

A test should pin the numeric ordering above all: 4.10 has to rank above 4.9, which a plain string comparison would get wrong. It should also cover equal versions of different lengths in both directions, a longer running release such as 4.4.2 against "4.4", malformed parts, and the unchanged answers for "21" and for an empty requirement. Build.VERSION is static platform state, so the comparison is probably easiest to exercise through the two helpers, which take plain values. The only difference a caller should notice is that a well-formed dotted requirement can now be met.

@@ -1,10 +1,12 @@
 /*
- * Checks whether the running Android release meets an update's minimum API level and, when
+ * Checks whether the running Android release meets an update's minimum, given either as an API
+ * level ("21") or as a dotted release version ("4.4.2"), and, when
  * installing, opens the first marketplace link that Android can launch. The context passed to the
  * constructor is kept in a static field, so every instance launches activities through the most
  * recently supplied context.
  */
 using System;
+using System.Globalization;
 using Hyena;
 using Syroza.Selbevio.Net.Secret;
 using Android.Net;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Reads the requirement as an integer API level: empty means no minimum and unparsable
-        /// means refuse, so "21" on an API 23 device gives 23 &gt;= 21, true.
+        /// Reads a whole number as an API level and a dotted value as a release version; empty means
+        /// no minimum and unparsable means refuse. "21" on an API 23 device gives 23 &gt;= 21, true,
+        /// and "6.0.1" on a device running 6.0 gives 6.0.0 &gt;= 6.0.1, false.
         /// </summary>
         protected override bool OperatingSystemVersionCanUpdate(string min_required_os_version_string)
         {
@@ -34,10 +37,46 @@
                 return true;
 
             int result = 0;
-            if(!Int32.TryParse(min_required_os_version_string, out result))
+            if(Int32.TryParse(min_required_os_version_string, out result))
+                return (int)Build.VERSION.SdkInt >= result;
+
+            // Preview builds may report a codename as their release, which cannot be compared.
+            int [] required, running;
+            if(!TryParseRelease(min_required_os_version_string, out required) ||
+                !TryParseRelease(Build.VERSION.Release, out running))
                 return false;
 
-            return (int)Build.VERSION.SdkInt >= result;
+            return CompareReleases(running, required) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a release version into its numeric parts, so "4.4.2" gives 4, 4 and 2. Fails when
+        /// any part is not a plain number.
+        /// </summary>
+        private static bool TryParseRelease(string release, out int [] parts)
+        {
+            var fields = release.Trim().Split('.');
+            parts = new int[fields.Length];
+
+            for(int i = 0; i < fields.Length; i++) {
+                if(!Int32.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Missing trailing parts count as zero, so 6.0 and 6.0.0 are equal.
+        private static int CompareReleases(int [] left, int [] right)
+        {
+            for(int i = 0; i < Math.Max(left.Length, right.Length); i++) {
+                int left_part = i < left.Length ? left[i] : 0;
+                int right_part = i < right.Length ? right[i] : 0;
+                if(left_part != right_part)
+                    return left_part.CompareTo(right_part);
+            }
+
+            return 0;
         }
         
         protected override void InstallLatestVersion (UpdateAvailableEventArgs args)
